The pause-during-a-hold check in Astrid's shop job can't fail as written. It only reports the small-vial count, but the shop was closed with the beetroot selected, and nothing makes the small vial the item under the hold when the shop reopens. A hold that wrongly carries over the pause would go unnoticed. The check should reveal such a hold whichever item the reopened shop selects.

The last case in AstridsShopJob reopens the shop with `menus.OpenMenu`, presses Confirm and lets one frame run. It then taps Pause twice, waits 1.1 s and releases. Its only evidence is "small vials still N" plus whether the shop is shown. That evidence holds only if the small vial is the selected item when the shop reopens. The steps before it leave the beetroot selected: the last DPadRight before Cancel moves onto it. The shop probably keeps that selection on reopen, though whether AstridsShop resets it on open still has to be checked. Either way, the job neither forces nor shows which item is selected.

If the beetroot is selected, a hold that carries over the pause can't buy anything. At that point the player has 1 Herb1, 0 Herb2 and 0 Herb3 left (3 and 1 given, one vial and one yaknog bought), and the beetroot needs 4 of the third herb. The small-vial count stays at 1 whether the hold carried over or not, so the line prints the same in both cases. What differs is the sound. The unaffordable-beetroot case earlier lists the sounds that a full hold without herbs posts, probably the error sound.

I could navigate back to the small vial before pressing Confirm, but the job only ever moves right, and I don't want to lean on another input. I would rather make the check report what actually happened. First, print the shop right after the first frame. PrintShop shows the selected icon's sprite name, which comes from the item's TID, so the output says which item the hold is on. Second, clear `Fabric.EventManager.Instance.Posted` after the two Pause taps, so the pause menu's own sounds don't appear. Third, print all three item counts together with the posted sounds after the release. A carried-over hold then shows up on any item. On the small vial the count goes to 2. On the yaknog it hits its capacity of 1 and posts something. On the beetroot it posts the error sound.

For example, suppose the selection stays on the beetroot and the hold does carry over. Today the line reads "shop shown True, small vials still 1", the same as a correct run. With the change, the extra print shows "TID_BEETROOT sprite", the counts read 1, 1 and 0, and the sounds list is probably non-empty. A correct run gives the same counts with an empty sounds list. The clear happens after OpenMenu, so the open sound doesn't leak in.

The new print comes before the pause, so the selection it reports is the one the hold started on. Reading text and images doesn't touch input. I am extending the comment above the case to say why the selection is printed and why the sounds are cleared. I am also extending the job's summary, since the pause case now reports more than the small vial. The earlier cases and their output stay as they are.

@@ -87,7 +87,9 @@
     /// <summary>
     /// Gives the herbs before the shop opens, so the first print already reflects them. The test
     /// then walks through these cases in order: a full hold buys, an early release does not, an
-    /// item at its capacity, an item the player can't afford, closing, and a pause during a hold.
+    /// item at its capacity, an item the player can't afford, closing, and a pause during a hold,
+    /// whose print lists every item count and the sounds posted after the pause, since the
+    /// reopened shop need not have the small vial selected.
     /// </summary>
     private static void AstridsShopJob(MenuManager menus)
     {
@@ -146,16 +148,24 @@
 
         // Reopens the shop with Confirm held down, then pauses and resumes. It waits 1.1 s, longer
         // than a buying hold, before it releases, to check whether the hold carried over the
-        // pause.
+        // pause. The shop was closed with the beetroot selected and may keep that selection, so
+        // the print after the first frame shows which item the hold is on. A carried-over hold
+        // buys only if that item is affordable; otherwise it posts sounds instead. So the posted
+        // sounds are cleared after the pause and listed with every item count, and a
+        // carried-over hold shows up whichever item is selected.
         menus.OpenMenu(typeof(AstridsShop));
         Device.Press((int)InputActionTagIndex.Confirm);
         Frames(1);
+        PrintShop(shop);
         Tap(InputActionTagIndex.Pause);
         Tap(InputActionTagIndex.Pause);
+        Fabric.EventManager.Instance.Posted.Clear();
         Seconds(1.1f);
         Device.Release((int)InputActionTagIndex.Confirm);
         Frames(1);
-        Console.WriteLine("resumed while holding: shop shown " + shop.gameObject.activeSelf + ", small vials still " + progress.GetItemCount(ItemType.SmallVial));
+        Console.WriteLine("resumed while holding: shop shown " + shop.gameObject.activeSelf + ", small vials still " + progress.GetItemCount(ItemType.SmallVial)
+            + ", yaknogs still " + progress.GetItemCount(ItemType.Yaknog) + ", beetroots still " + progress.GetItemCount(ItemType.Beetroot)
+            + ", sounds: " + string.Join(", ", Fabric.EventManager.Instance.Posted));
         Seconds(0.2f);
         Singleton<DialogueExecutor>.Instance.Stop();
     }
